Progress lines under --info=progress2 usually end with a trailer such as "(xfr#5, to-chk=10/100)". That trailer gives how many files have been sent so far, how many are still to be checked, and the total. Today this is thrown away, so the job progress can only show bytes and percent. The trailer should be exposed when present. Callers that build progress readings by hand must keep working unchanged.

ParseProgress matches the line against ProgressPattern. That pattern is anchored at the start and stops after the h:m:s group. Whatever follows the ETA is ignored. rsync appends its file counters there: "xfr#N" for the transfer count, then either "to-chk=R/T" or "ir-chk=R/T" for the files left to check out of the total. RsyncProgress has only Bytes, Percent, BytesPerSecond and Eta, so these counters never reach the job's progress. For a large tree they are often more informative than a byte percentage.

I want the counters to travel on the existing record rather than in a second record or a separate parse method. JobProgress already carries one RsyncProgress? per reading. Elsewhere in the program a reading is built as new RsyncProgress(update.BytesDone, percent, 0, null), so the new members have to be optional. I am adding three positional parameters, FilesTransferred, FilesToCheck and FilesTotal, all int? and defaulting to null. The four-argument call still compiles and yields nulls, which honestly means "no counters known". ProgressPattern itself stays as it is. If I folded the trailer into it as an optional group, a line whose trailer is slightly different could stop matching altogether and lose the readings it gives today. A separate CheckPattern avoids that. It is tried only after the main match has succeeded, starting at match.Index + match.Length, so it can only pick up text after the ETA.

The trailer pattern accepts both "to-chk" and "ir-chk". With incremental recursion rsync prints ir-chk while it is still scanning, and there the total is only a lower bound that keeps growing. I say so in the record's doc comment rather than adding another flag. The counters are parsed with int.TryParse, NumberStyles.None and the invariant culture, the same way the ETA groups are. rsync prints these counts without commas. If any group overflows int, all three stay null together rather than leaving a half-filled set. If the trailer is missing, for example on the final summary-style line or on output from an older rsync, the three fields stay null. All other fields are parsed exactly as before.

Take "      1,234,567  42%    1.23MB/s    0:00:18 (xfr#5, to-chk=10/100)". Today it gives Bytes 1234567, Percent 42, BytesPerSecond 1,230,000 and Eta 18 seconds, and the trailer is dropped. Afterwards it gives the same four values plus FilesTransferred 5, FilesToCheck 10 and FilesTotal 100. The line "      1,234,567  42%    1.23MB/s    0:00:18" without a trailer gives the same four values and three nulls. A line that fails ProgressPattern still returns null, even if it happens to contain "xfr#".

Equality of RsyncProgress now includes the new members. That only matters if something compares readings, which is probably not the case. Tests should cover both trailer forms, the missing trailer, and the four-argument constructor defaulting to nulls. They should also cover an overflowing count, such as "to-chk=99999999999/1", which must give all three counters as null while bytes, percent, rate and ETA are still filled.

@@ -9,8 +9,19 @@
 
 namespace SyncRescue.Core.Rsync;
 
-/// <summary>A point-in-time reading from rsync's --info=progress2 output.</summary>
-public sealed record RsyncProgress(long Bytes, int Percent, double BytesPerSecond, TimeSpan? Eta);
+/// <summary>
+/// A point-in-time reading from rsync's --info=progress2 output. The file counters come from the
+/// "(xfr#N, to-chk=R/T)" trailer and are null when the line has none; under "ir-chk" rsync is still
+/// scanning, so FilesTotal is only a lower bound.
+/// </summary>
+public sealed record RsyncProgress(
+    long Bytes,
+    int Percent,
+    double BytesPerSecond,
+    TimeSpan? Eta,
+    int? FilesTransferred = null,
+    int? FilesToCheck = null,
+    int? FilesTotal = null);
 
 /// <summary>The totals rsync reports once a run finishes cleanly.</summary>
 public sealed record RsyncStats(int FilesTransferred, long BytesTransferred);
@@ -21,6 +32,11 @@
     // "      1,234,567  42%    1.23MB/s    0:00:18"
     private static readonly Regex ProgressPattern = new(
         @"^\s*([\d,]+)\s+(\d+)%\s+([\d\.,]+)\s*([kKmMgG]?B/s)\s+(\d+:\d+:\d+)",
+        RegexOptions.Compiled);
+
+    // " (xfr#5, to-chk=10/100)" or " (xfr#5, ir-chk=10/100)" after the ETA.
+    private static readonly Regex CheckPattern = new(
+        @"\(xfr#(\d+),\s*(?:to|ir)-chk=(\d+)/(\d+)\)",
         RegexOptions.Compiled);
 
     /// <summary>
@@ -60,7 +76,23 @@
             eta = new TimeSpan(hours, minutes, seconds);
         }
 
-        return new RsyncProgress(bytes, percent, rate, eta);
+        int? transferred = null;
+        int? toCheck = null;
+        int? total = null;
+        // The trailer is optional; the counters stay null together when it is missing or a count
+        // overflows int.
+        var checkMatch = CheckPattern.Match(line, match.Index + match.Length);
+        if (checkMatch.Success
+            && int.TryParse(checkMatch.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var xfr)
+            && int.TryParse(checkMatch.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var remaining)
+            && int.TryParse(checkMatch.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+        {
+            transferred = xfr;
+            toCheck = remaining;
+            total = count;
+        }
+
+        return new RsyncProgress(bytes, percent, rate, eta, transferred, toCheck, total);
     }
 
     public static RsyncStats ParseStats(IReadOnlyList<string> lines)
